Several checks in the app link tests can pass without proving what their comments claim. The gate test's wrong answer is the fixed "answer 1000", which is never compared with the question actually printed. The retouch after a wrong answer is never checked for a new gate question. The refresh after a resume is only checked as having happened by 3 s, not as not happening earlier. No test checks that nothing is broadcast before the first recheck. The destroyed-button check never shows that the button was listening, and it looks before Unity's deferred destroy runs. These tests should fail when the behaviour they describe breaks.

The tests here mostly pin behaviour from one side. A positive check shows that something happens. The matching negative check, which would show that it does not happen too early, for the wrong input or at all, is missing or cannot fail. Each weak spot is small. Together they mean the file can stay green while the gate, the recheck timing or the button cleanup regress.

Start with the parental gate. RightAnswer parses the last "how much is A + B?" match and returns "answer" followed by the sum. When nothing matched, its own comment admits that the index becomes -1 and the lookup throws, so a missing question surfaces as an index error rather than a readable failure. In ButtonOnAFullBuildAsksTheGateUntilTheAppIsInstalled, the wrong-answer step sends the constant "answer 1000". It throws away the question printed by the preceding "touch zoo". Whether 1000 is really wrong depends on numbers the test never looks at. The comment also says the next touch has to ask the gate again, but that is only implied, because RightAnswer would throw on the retouch's output.

I want the question parsed once, in one helper that both answers share, and I want it to fail through xunit's Assert.True with the printed text in the message. For "how much is 3 + 4?" RightAnswer still gives "answer 7", and a new WrongAnswer gives "answer 8". One more than the sum can never be right, whatever the gate draws. With no question printed, today's code fails on questions[-1]. The new code fails with "No parental gate question was printed:" followed by what was printed. I keep RightAnswer's name and result, and I keep the last-match rule and its comment about earlier questions, only rewording the example's result and the part about throwing. I considered just picking a larger constant for the wrong answer, but any constant has the same flaw. Deriving the answer from the question removes the flaw.

In the gate test I capture the output of the first "touch zoo", assert that the gate asked, and answer it with WrongAnswer of that output. Then I capture the retouch separately and assert that it contains "Parental gate: how much is" before answering it correctly. That makes the comment's second claim a real check. I leave the nothere line as it is. With the shared helper it now fails readably if that touch stops asking.

The controller test pins the first recheck from both sides with the button text: zoo.store at 6.9 s, zoo.local at 7.1 s. The broadcast count, however, is first checked only after 7.1 s. A controller that also broadcast at start and then skipped the 7 s broadcast would leave the count at 1 and still pass. The test name says only changes are broadcast, so I add Assert.Equal(0, broadcasts) right after the 6.9 s run. That is the value the first Assert.Equal(1, broadcasts) implies if the 7 s recheck is the one that broadcasts.

The refresh after resume has the opposite gap. The uninstall run does "pause", "resume", "wait 3", "show" in one call and expects zoo.store. A refresh at 1 s or 0 s after resume would pass just as well, so the "3 s later" in the comment is unproven. I split that run the way the 7 s check is split. Uninstall, pause, resume and wait 2.9 must still show zoo.local and leave broadcasts at 1. A further wait of 0.2 must show zoo.store and bring broadcasts to 2. The total wait becomes 3.1 s instead of exactly 3 s, which is still past the refresh. The expected texts and the final count of 2 stay as they were. This relies on there being no other periodic recheck before then. The gate test's comment, that an install is only seen at the recheck after resume, suggests that is so.

The lite-build test ends by destroying the button and asserting that "mg_adChangeStateAppLink" is no longer a key in Messenger.eventTable. Nothing shows the key was ever there. If the button never subscribed, the assertion passes trivially. Unity's Object.Destroy is also deferred to the end of the frame. The test advances EngineLoop once after AddComponent, presumably so the component starts, but never after Destroy. So the check may run before the button's teardown. That can only pass if nothing was listening to begin with. I assert that the key is present before the destroy, then call EngineLoop.Advance(0) after it, and keep the final Assert.False. Advancing by zero is harmless if the simulated destroy turns out to be immediate.

What stays the same: every existing positive and negative assertion keeps its expected text or count. Nothing outside the test class changes. GoAppLink and Touch are untouched. The only loosening anywhere is the failure mode of a missing gate question, which turns from an exception into an assertion with context. It is still a failure.

Edge cases I checked. WrongAnswer can never match the gate's own sum, because it adds one to it. Splitting the resume wait keeps the order of the uninstall and pause commands, so the state change still happens before the resume, as before. In the destroy check the presence assertion comes after the lockWidgets and canExecute steps. Those steps only drop touches and should not unsubscribe. If they did, that would be a bug worth seeing.

These sharpened checks pin down five things: a gate question is always printed before an answer is used, a retouch after a wrong answer asks again, nothing is broadcast before 7 s, the resume refresh waits the full 3 s, and the button really unsubscribes when destroyed.

@@ -16,16 +16,38 @@
     private const string liteStorePage = "OpenURL: market://details?id=com.examplekids.zoolite";
 
     /// <summary>
+    /// The two numbers of the question that the parental gate printed last.
+    /// </summary>
+    private static int[] GateQuestion(string printed)
+    {
+        // Takes the last match because earlier gate questions may still be in the text; for "how
+        // much is 3 + 4?" it returns 3 and 4. With no question printed the test fails here with
+        // the printed text, instead of with an index error in the lookup.
+        MatchCollection questions = Regex.Matches(printed, @"how much is (\d+) \+ (\d+)\?");
+        Assert.True(questions.Count > 0, "No parental gate question was printed: " + printed);
+        GroupCollection sum = questions[questions.Count - 1].Groups;
+        return new[] { int.Parse(sum[1].Value), int.Parse(sum[2].Value) };
+    }
+
+    /// <summary>
     /// The answer to the question that the parental gate printed last.
     /// </summary>
     private static string RightAnswer(string printed)
     {
-        // Takes the last match because earlier gate questions may still be in the text; for "how
-        // much is 3 + 4?" it returns "answer 7", and with no question printed the index is -1 and
-        // the lookup throws.
-        MatchCollection questions = Regex.Matches(printed, @"how much is (\d+) \+ (\d+)\?");
-        GroupCollection sum = questions[questions.Count - 1].Groups;
-        return "answer " + (int.Parse(sum[1].Value) + int.Parse(sum[2].Value));
+        // For "how much is 3 + 4?" it returns "answer 7".
+        int[] terms = GateQuestion(printed);
+        return "answer " + (terms[0] + terms[1]);
+    }
+
+    /// <summary>
+    /// An answer that is certain to be wrong for the question that the parental gate printed last.
+    /// </summary>
+    private static string WrongAnswer(string printed)
+    {
+        // One more than the sum, so unlike a fixed number it can never match the question by
+        // chance; for "how much is 3 + 4?" it returns "answer 8".
+        int[] terms = GateQuestion(printed);
+        return "answer " + (terms[0] + terms[1] + 1);
     }
 
     [Fact]
@@ -38,14 +60,20 @@
         // At 6.9 s the controller has not yet rechecked, so the installed lite app is not seen; by
         // 7.1 s the button switches to the local app and one broadcast has gone out.
         Assert.Contains("button zoo: shows zoo.store", Run(player, "install com.examplekids.zoolite", "wait 6.9", "show"));
+        // Nothing has changed yet as far as the controller knows, so nothing has gone out.
+        Assert.Equal(0, broadcasts);
         Assert.Contains("button zoo: shows zoo.local, parental gate off", Run(player, "wait 0.2", "show"));
         Assert.Equal(1, broadcasts);
 
         // After a resume the refresh comes 3 s later, and only a changed state is broadcast.
         Run(player, "pause", "resume", "wait 4");
         Assert.Equal(1, broadcasts);
-        // Uninstalling changes the state, so this recheck broadcasts a second time.
-        Assert.Contains("button zoo: shows zoo.store", Run(player, "uninstall com.examplekids.zoolite", "pause", "resume", "wait 3", "show"));
+        // Uninstalling changes the state, but the recheck is not due until 3 s after the resume:
+        // at 2.9 s the button still shows the local app and nothing more has gone out.
+        Assert.Contains("button zoo: shows zoo.local", Run(player, "uninstall com.examplekids.zoolite", "pause", "resume", "wait 2.9", "show"));
+        Assert.Equal(1, broadcasts);
+        // At the recheck the change is seen, so it broadcasts a second time.
+        Assert.Contains("button zoo: shows zoo.store", Run(player, "wait 0.2", "show"));
         Assert.Equal(2, broadcasts);
     }
 
@@ -57,10 +85,13 @@
         // The nothere key has no app links, so even the right answer opens nothing.
         Assert.DoesNotContain("Open", Run(player, RightAnswer(Run(player, "touch nothere"))));
 
-        Assert.Contains("Parental gate: how much is", Run(player, "touch zoo"));
+        string asked = Run(player, "touch zoo");
+        Assert.Contains("Parental gate: how much is", asked);
         // A wrong answer opens nothing, and the next touch has to ask the gate again.
-        Assert.DoesNotContain("Open", Run(player, "answer 1000"));
-        Assert.Contains(fullStorePage, Run(player, RightAnswer(Run(player, "touch zoo"))));
+        Assert.DoesNotContain("Open", Run(player, WrongAnswer(asked)));
+        string askedAgain = Run(player, "touch zoo");
+        Assert.Contains("Parental gate: how much is", askedAgain);
+        Assert.Contains(fullStorePage, Run(player, RightAnswer(askedAgain)));
 
         // The install is only seen at the recheck after resume, hence the wait of more than 3 s.
         Assert.Contains("button zoo: shows zoo.local", Run(player, "install com.examplekids.zoolite", "pause", "resume", "wait 4", "show"));
@@ -121,8 +152,11 @@
         button.widgetSettings.canExecute = false;
         Assert.Equal("", Touch(button));
 
-        // A destroyed button stops listening.
+        // A destroyed button stops listening. It listened until then, and Unity removes an object
+        // only at the end of the frame, so the loop is advanced before the check.
+        Assert.True(Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"));
         Object.Destroy(button.gameObject);
+        EngineLoop.Advance(0);
         Assert.False(Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"));
     }
 
